Auto-scaling a spectrum breaks down when the data is zero or negative. A single X value of 0 gives a range of no width, and a single negative X value gives a reversed one. An all-zero Y range has no height, and an all-negative one leaves out the zero line the bars stand on, both at full scale and when zoomed. The preferred X limit can also come out empty or reversed. Each of these cases should give a usable range in ascending order, with zero inside every Y range. Results for ordinary positive data must stay as they are.

The single-value branch of GetAutoScaleRangeX multiplies the value by 0.95 for the lower bound and 1.05 for the upper. That only works above zero. For 200 it gives 190..210, but for 0 both products are 0 and the range has no width. For -200 the factors point the wrong way: Min becomes -190 and Max -210, and then the clip that follows lifts Min to 0, so the result is 0..-210. The clip can only ever fire for a negative value, where it makes things worse.

The two Y overrides share a related gap. Both pull Min down to 0 when it is positive, because a bar chart needs its base in view, but neither looks at Max. If the base class returns 0..0, GetAutoScaleRangeY computes a diff of 0, adds 5% of nothing and hands back 0..0. If it returns -100..-20, the result is -100..-16 and the zero line lies above the top of the plot. The zoomed version returns both inputs exactly as they came.

GetPreferredXRangeLimit sets Min to 0 whatever the base returns and leaves Max alone. A base Max of 0 therefore gives an empty limit, and a base Max of -5 gives 0..-5. Mending only the auto-scale methods would probably still leave a spectrum with a lone value at 0 squeezed into a limit of no width, so the limit belongs to the same piece of work.

For the single X value I swap the two factors when the value is negative, so -200 gives -210..-190. Working out a margin from the absolute value and adding it on both sides would be tidier, but it could shift the last digits of results for positive values. Keeping the same products means 200 still goes through exactly the same arithmetic. The clip at 0 goes, since a negative value must be allowed to keep its negative bounds, and its place is taken by the zero case.

Zero needs a width from somewhere, since no percentage of it helps. I use one fixed span of 1, held in a constant so that X, Y and the limit agree. A lone X value of 0 then gives 0..1. I keep the lower bound at 0 and don't centre the range, because the wider-range branch also avoids going below 0 when the data doesn't. The existing rule that returns an X range with Min above Max unchanged is deliberate enough to have its own comment, so I leave it.

For Y, the same three steps are needed at full scale and when zoomed, so one private helper does them: lower Min to 0 if it is positive, raise Max to 0 if it is negative, and give the range the default span if both ends are now equal. After the first two steps they can only be equal at 0, so a flat spectrum at 50 still becomes 0..50 and is never touched by the third. The 5% headroom stays in GetAutoScaleRangeY after the helper. All zeros then give 0..1.05 at full scale and 0..1 zoomed, while -100..-20 becomes -100..5 and -100..0.

The helper also turns a reversed Y range such as 10..-10 into 0..1. That is probably welcome if the base uses a reversed range to mean no data. For the limit, any Max of 0 or less becomes the default span, so the result is 0..1. It still has to be checked that the base does not use a Max of 0 to mean unlimited.

Tests should pin down X for 200, 0 and -200, and both Y methods for all-zero, all-negative, mixed and positive ranges. The limit needs a positive, a zero and a negative Max. The positive cases matter as much as the new ones, because they show that ordinary spectra scale as they do today.

@@ -18,6 +18,11 @@
     /// </summary>
     public class SpectrumUIUpdateDisplay : UIUpdateDisplayPlotControlBase
     {
+        /// <summary>
+        /// Span of a range whose data gives it no extent of its own.
+        /// </summary>
+        private const double DefaultSpan = 1.0;
+
         /// <summary>
         /// Creates a UIUpdateDisplay to displays spectgra onto a SpectrumControl.
         /// </summary>
@@ -54,13 +59,15 @@
             }
             else if (range.Min == range.Max)
             {
-                // A single value gets ±5% around it: 200 gives 190..210.
+                // A single value gets ±5% around it: 200 gives 190..210
+                // and -200 gives -210..-190.
                 double orgMin = range.Min;
-                range.Min = orgMin * 0.95;
-                range.Max = orgMin * 1.05;
-                if (0 > range.Min)
+                range.Min = orgMin * ((orgMin < 0) ? 1.05 : 0.95);
+                range.Max = orgMin * ((orgMin < 0) ? 0.95 : 1.05);
+                // 5% of 0 is no width at all.
+                if (0 == orgMin)
                 {
-                    range.Min = 0;
+                    range.Max = DefaultSpan;
                 }
             }
             // A range with Min above Max is returned unchanged.
@@ -72,12 +79,7 @@
         /// </summary>
         public override Agilent.MassMelvavelmetry.GUI.Plot.PlotRange GetAutoScaleRangeY(Agilent.MassMelvavelmetry.GUI.Plot.Pane pane, double minX, double maxX)
         {
-            Agilent.MassMelvavelmetry.GUI.Plot.PlotRange range = base.GetAutoScaleRangeY(pane, minX, maxX);
-            // Scale by 0 for bar charts
-            if (range.Min > 0)
-            {
-                range.Min = 0;
-            }
+            Agilent.MassMelvavelmetry.GUI.Plot.PlotRange range = IncludeBarBase(base.GetAutoScaleRangeY(pane, minX, maxX));
             double diff = range.Max - range.Min;
             range.Max += diff * 0.05;
             return range;
@@ -88,12 +90,7 @@
         /// </summary>
         public override Agilent.MassMelvavelmetry.GUI.Plot.PlotRange GetAutoScaleZoomRangeY(Agilent.MassMelvavelmetry.GUI.Plot.Pane pane, double minX, double maxX)
         {
-            Agilent.MassMelvavelmetry.GUI.Plot.PlotRange range = base.GetAutoScaleZoomRangeY(pane, minX, maxX);
-            // Scale by 0 for bar charts
-            if (range.Min > 0)
-            {
-                range.Min = 0;
-            }
+            Agilent.MassMelvavelmetry.GUI.Plot.PlotRange range = IncludeBarBase(base.GetAutoScaleZoomRangeY(pane, minX, maxX));
             return range;
         }
 
@@ -105,6 +102,31 @@
             Agilent.MassMelvavelmetry.GUI.Plot.PlotRange range = base.GetPreferredXRangeLimit(row, column);
             // The preferred X limit always starts at 0, whatever the base returns.
             range.Min = 0;
+            if (range.Max <= 0)
+            {
+                range.Max = DefaultSpan;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Widens a Y range to include 0, where the bars start, and to have a height.
+        /// </summary>
+        private static Agilent.MassMelvavelmetry.GUI.Plot.PlotRange IncludeBarBase(Agilent.MassMelvavelmetry.GUI.Plot.PlotRange range)
+        {
+            if (range.Min > 0)
+            {
+                range.Min = 0;
+            }
+            if (range.Max < 0)
+            {
+                range.Max = 0;
+            }
+            // Only possible here when both are 0.
+            if (range.Min == range.Max)
+            {
+                range.Max = DefaultSpan;
+            }
             return range;
         }
     }
